An NVarChar column whose length is zero or negative gets that number written straight into its SQL definition, giving (0) or (-1), which the database rejects. Yet the conversion code already treats such a length as MAX. We want calculation columns to support unlimited text properly: the definition should say MAX, and callers should be able to ask whether a column is unlimited, switch that on, and switch it off again to get the usual default length. Bound views should be notified when the answer may have changed. Requesting it for any other type should be refused with an error.

WriteSql handles NChar and NVarChar together and puts ColumnLength between parentheses whatever its value. For an ordinary length that is right, but nvarchar has a second form, MAX, and nothing here can produce it. SQL Server accepts neither nvarchar(0) nor nvarchar(-1), so a column with such a length gives a definition that cannot be used.

The rest of the program already has a convention for this. The repository that converts old column values writes NVARCHAR(MAX) when ColumnLength is zero or less, and it also calls WriteSql to build its temp tables. So the same column can be MAX in one statement and (0) in another. I take over that convention, zero or less meaning unlimited, rather than invent a second one.

Fixing only the text in WriteSql would be enough for the SQL, but callers would still need to know that a non-positive number carries a special meaning. I therefore add a boolean property, IsMaxLength, computed from ColumnDataType and ColumnLength. It has no backing field and no DataMember, so there is no second piece of state that could disagree with the length, and the data contract gains no member. A stored flag would need its own tracking and a rule for which of the two wins.

Switching it on sets ColumnLength to -1. Zero would also read as unlimited, but -1 is the value SQL Server itself uses in its catalog for a max column, so a column read back from the database probably compares equal to one set this way; that comparison is still worth checking. Switching it off sets 50, the length the type switch already gives a fresh NVarChar column, and I put that number in a constant so both places share it. Assigning the value the property already has does nothing, so a column with length 0 is not quietly turned into -1. Because the assignment goes through the ColumnLength setter, the old length is recorded in the tracker and the usual notification follows.

Only NVarChar qualifies. NChar shares the branch in WriteSql but has no MAX form, so an NChar column with length 0 still writes (0); turning that into MAX would just swap one invalid definition for another. Asking for unlimited length on any type but NVarChar throws an InvalidOperationException, since silently ignoring it would leave the caller believing it worked. Assigning false there is harmless, because the property is already false.

Notifications need some care because the answer depends on two properties. The ColumnLength setter raises a change for IsMaxLength after its own, but that alone is not enough: an NVarChar column with length 0 that becomes a type in the default case keeps length 0, so the length setter has nothing to report, while the answer goes from true to false. The type setter therefore raises it too, after the switch has settled length and scale. A handler may hear about it twice in one type change, or when the value is the same as before; that costs a re-read and nothing more.

Take a nullable NVarChar column named Notes with ColumnLength 0. Today the suffix after the type name is (0); with the new code it is (MAX). With ColumnLength -1 it goes from (-1) to (MAX), and with ColumnLength 10 it is (10) both before and after. Setting IsMaxLength to true on that last column makes the length -1, and setting it back to false gives 50, not the earlier 10, since the former length is not kept as a value to return to.

Tests should pin down the suffix for NVarChar at 0, -1 and 10, and for NChar at 0 so that MAX does not leak into it. They should also cover switching on and off with the resulting lengths, the exception for a Numeric column, and the notification when an NVarChar column of length 0 changes to a type whose default length is also 0, as that is the case most easily lost later.

@@ -261,7 +261,7 @@
                             ColumnScale = 0;
                             break;
                         case CalculationDataColumnDataType.NVarChar:
-                            ColumnLength = 50;
+                            ColumnLength = DefaultNVarCharLength;
                             ColumnScale = 0;
                             break;
                         case CalculationDataColumnDataType.Numeric:
@@ -274,6 +274,10 @@
                             break;
                     }
 
+                    // The length setter stays silent when the length is already the default, but
+                    // IsMaxLength also depends on the type.
+                    SendPropertyChanged("IsMaxLength");
+
                 }
             }
         }
@@ -307,7 +311,7 @@
 
         /// <summary>
         /// For NChar and NVarChar this is the character length; for Numeric, WriteSql writes it as
-        /// the precision.
+        /// the precision. An NVarChar length of zero or less stands for MAX, see IsMaxLength.
         /// </summary>
         [DataMember]
         public int ColumnLength
@@ -323,6 +327,38 @@
                     ChangeTracker.RecordOriginalValue("ColumnLength", _ColumnLength);
                     _ColumnLength = value;
                     SendPropertyChanged("ColumnLength");
+                    SendPropertyChanged("IsMaxLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of an NVarChar column when nothing else is requested, and the length that
+        /// IsMaxLength stores for MAX.
+        /// </summary>
+        private const int DefaultNVarCharLength = 50;
+        private const int UnlimitedLength = -1;
+
+        /// <summary>
+        /// True for an NVarChar column of unlimited length, which WriteSql writes as MAX. Derived
+        /// from ColumnDataType and ColumnLength and not serialized. Setting it changes
+        /// ColumnLength: true stores -1, false goes back to the NVarChar default.
+        /// </summary>
+        public bool IsMaxLength
+        {
+            get
+            {
+                return ColumnDataType == CalculationDataColumnDataType.NVarChar && ColumnLength <= 0;
+            }
+            set
+            {
+                if (IsMaxLength != value)
+                {
+                    if (ColumnDataType != CalculationDataColumnDataType.NVarChar)
+                    {
+                        throw new InvalidOperationException("Only NVarChar columns can have an unlimited length.");
+                    }
+                    ColumnLength = value ? UnlimitedLength : DefaultNVarCharLength;
                 }
             }
         }
@@ -434,7 +470,8 @@
             // the bracketed type name alone.
             if (ColumnDataType == CalculationDataColumnDataType.NChar || ColumnDataType == CalculationDataColumnDataType.NVarChar)
             {
-                asString += string.Format("({0})", ColumnLength);
+                // NChar has no MAX form, so its length is always written as a number.
+                asString += string.Format("({0})", IsMaxLength ? "MAX" : ColumnLength.ToString());
             }
 
             // Example: Numeric with length 18 and scale 2 appends (18, 2).
